When the request that records that the player has seen the collection pass tutorial ends cancelled, we give up at once and only report an error. One brief network hiccup is therefore enough for the server to miss the status.

Please make delivery more persistent: try a few times, with short growing pauses, before treating it as failed. Report one failure at the end, with today's key and text, and nothing if a later try succeeds. If the caller cancels, start no further tries and still report as today. It is fine for a failing call to take a few seconds longer.

SendTutorialShownStatusAsync currently builds one silent strategy under key 123005, runs ProcessTutorialShownStatusAsync through it once and looks at the outcome. If response.IsCancelled is true, it hands a ReportableError to the error handler and returns. Nothing in the method tries again, so the report is the only trace that the status did not get through.

That is a thin answer for this particular call. It is silent, so the player has no popup and no way to retry, and the method returns a plain Task, so the caller is not told about the failure either. If the server does not learn that the tutorial was shown, the player will probably see it again later. A short loss of connection is the most ordinary reason for such a request to fail, and it is also the one that a second try a moment later is likely to get past.

I want a small, bounded retry inside this method. Three attempts in total seems a sensible limit, with a pause of 1000 ms after the first failure and 2000 ms after the second. That adds at most three seconds of waiting on top of the requests themselves. Growing the pause gives a connection a little more time to recover without making the first retry slow.

The alternative would be to remember that the status is unsent and send it along with some later call. That needs a field holding state in the service, and its usefulness would depend on how long an instance lives. The class is registered in CollectionPassModule as the implementation of ICollectionPassCommunicationService, but I would still have to check its lifetime there. A loop that lives and ends within one call does not depend on that, and it leaves the constructor alone, so the registration keeps working as it is.

Each attempt should go through a newly created strategy. The comment on _executionStrategyFactory already explains that it is a factory so that a configured builder is never reused, and calling ForSilentRequest repeatedly on one builder would go against that. I put the single attempt in its own private method that asks the factory for a builder every time and returns whether the response was not cancelled. Returning a bool also keeps the strategy's response type out of the signature, and the loop reads more plainly for it. The field comment should say that this holds per attempt.

Caller cancellation needs care. Task.Delay with a token throws when that token fires, and letting that escape would give callers an exception from the pause and skip the report. So the pause gets its own method that catches OperationCanceledException and returns false, after which the loop stops. It also checks the token once the delay has completed, so a token that fires right at the end of the pause does not start another request. If the token is already cancelled when the first attempt comes back as cancelled, the delay ends immediately and no second request goes out.

I keep reporting when the caller has cancelled, because the present check does not distinguish that from any other cancelled outcome. One could argue that leaving a screen is not an error, but that is a separate decision about what the reports mean. Here the rule stays simple: if no attempt gets through, there is exactly one report from this method, with the same key, the same text and a null exception.

Take a call where the first request ends cancelled and the next would succeed. Today there is one request and one report under 123005, and the status is lost. With the retry there is a request, a pause of 1000 ms and a second request, isDelivered becomes true, the loop ends and Handle is never called. Now take a call where every request ends cancelled while the token stays live. Today that is one request and one report. Afterwards it is three requests with pauses of 1000 ms and 2000 ms between them, and still one report.

The success path does not change: when the first response is not cancelled, the loop condition is false straight away, so there is one request, no pause and no report. An exception thrown out of ExecuteAsync is also not caught by the loop and reaches the caller as it does now. I retry only on the outcome this method already treats as failure, since I do not want to guess which exceptions are safe to swallow.

Two things outside this method deserve a check. A cancelled attempt may still have reached the server, so the status can arrive twice; the call takes no arguments and marks something as shown, so repeating it is probably harmless. ForSilentRequest also receives the error key, and it may do some reporting of its own, in which case each failed attempt could produce an entry there. Finally, anyone awaiting this method before moving on will wait up to three seconds more, plus the time the extra requests take, when the network is down, which the request accepts.

Tests should use a factory that counts how often it is called and strategies with scripted outcomes. I would pin down success on the first attempt, success on the second with no report, and three failures with exactly one report under 123005. I would add a token cancelled during the pause, expecting no further request, one report and no exception. The factory should be called once per attempt. The pauses are real time, so the full failure case takes about three seconds, which is tolerable for one test. The header comment needs to describe the repeated attempts too, since it would otherwise still suggest that a single cancelled request leads to a report.

@@ -3,7 +3,8 @@
  * into models. When applying a pass, the server's not-active error code triggers the expired-pass
  * popup, and recoverable exceptions bring up an error popup. A successful apply response is
  * converted into an ApplyCollectionPassResultModel. The tutorial-shown call runs as a silent
- * request, and an error is reported if it ends cancelled.
+ * request that is repeated a few times with growing pauses while it ends cancelled. A single
+ * error is reported if none of the attempts gets through.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,15 @@
 {
     public class CollectionPassCommunicationService : ICollectionPassCommunicationService
     {
+        // Total number of attempts, the first one included.
+        private const int TutorialStatusMaxAttempts = 3;
+
+        // Pause after the first failed attempt. Later pauses grow by the same amount each time.
+        private const int TutorialStatusRetryDelayMs = 1000;
+
         /// <summary>
-        /// This is a factory, so each call builds a fresh strategy builder instead of reusing an
-        /// already configured one.
+        /// This is a factory, so each attempt at a request builds a fresh strategy builder instead
+        /// of reusing an already configured one.
         /// </summary>
         private readonly Func<INetworkExecutionStrategyBuilder> _executionStrategyFactory;
         private readonly ICollectionPassApi _collectionPassApi;
@@ -78,22 +85,63 @@
             return new OperationResult<ApplyCollectionPassResultModel>(passResultModel);
         }
 
+        /// <summary>
+        /// Sends the status, repeating the request while it ends cancelled, up to
+        /// TutorialStatusMaxAttempts attempts. Cancelling the token prevents further attempts.
+        /// </summary>
         public async Task SendTutorialShownStatusAsync(CancellationToken token)
         {
             const int networkErrorKey = 123005;
 
+            var isDelivered = await TrySendTutorialShownStatusAsync(networkErrorKey, token);
+
+            for (var failedAttempts = 1; !isDelivered && failedAttempts < TutorialStatusMaxAttempts; failedAttempts++)
+            {
+                if (!await WaitBeforeTutorialStatusRetryAsync(failedAttempts, token))
+                {
+                    break;
+                }
+
+                isDelivered = await TrySendTutorialShownStatusAsync(networkErrorKey, token);
+            }
+
+            // Reported once, after the last attempt, under the same key used for the silent
+            // requests.
+            if (!isDelivered)
+            {
+                _errorHandler.Handle(new ReportableError(networkErrorKey,
+                    "Failed to update collection pass tutorial shown status", null));
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns false if it ends cancelled.
+        /// </summary>
+        private async Task<bool> TrySendTutorialShownStatusAsync(int networkErrorKey, CancellationToken token)
+        {
             var response = await _executionStrategyFactory().ForSilentRequest(networkErrorKey).Build().ExecuteAsync(
                 () => _collectionPassApi.ProcessTutorialShownStatusAsync(),
                 token
             );
 
-            // Only a cancelled outcome is reported, under the same key used for the silent
-            // request.
-            if (response.IsCancelled)
+            return !response.IsCancelled;
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing if the token is cancelled before the pause is over.
+        /// </summary>
+        private static async Task<bool> WaitBeforeTutorialStatusRetryAsync(int failedAttempts, CancellationToken token)
+        {
+            try
             {
-                _errorHandler.Handle(new ReportableError(networkErrorKey,
-                    "Failed to update collection pass tutorial shown status", null));
+                await Task.Delay(TutorialStatusRetryDelayMs * failedAttempts, token);
             }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
         }
     }
 }
